Saving the barcode settings fails without leaving any trace. The settings screen only learns that the row update for id 1 or id 2 returned 0. It cannot tell whether no row had that id or whether the command threw: a closed connection, a bad value or a locked table all look the same.

The industry code is worse. A code shorter than three characters, a null code, a missing row 3 and a database error all vanish without a word.

Each of these failures on the write path should leave a readable diagnostic line that names the method, the values involved and the exception if there was one. Return values and what callers see must stay exactly as they are.

Two methods in this class write to TMSet_Table: UpdataTMSet and SetHYBS. Both catch every exception and throw it away. UpdataTMSet returns the affected-row count, or 0 from its catch block. The settings form treats any 0 from the id 1 or id 2 update as a failure. By then nobody can tell a missing row from a thrown exception, and the exception text is gone. SetHYBS is quieter still. It returns void, its catch block is empty, and the early return for a code shorter than three characters says nothing. A null BSM throws on Length and lands in the same empty catch. A successful ExecuteNonQuery that touches zero rows, because row 3 does not exist, leaves its result in a local variable nobody reads.

The weakness is diagnostic, not functional. I do not want to change what the methods return. The settings form compares UpdataTMSet against 0. The tests expect UpdataTMSet to return 1 and call SetHYBS("45") expecting nothing to happen. The missing piece is a record of why a write did nothing.

I keep the change on the two write methods. The four Get methods and CZSpzl also swallow exceptions, but they are reads that fall back to neutral values, and their comments already say that 0 or null covers several causes. Writes are where a user saves something and then finds it did not stick, so that is where a diagnostic pays off first.

For the output I use System.Diagnostics.Trace, which needs one more using line next to the existing System and OleDb imports. Trace is part of the standard library and is enabled in ordinary builds. It needs no configuration and writes only to its listeners, by default just the DefaultTraceListener, so the behaviour callers see does not change. Another route would be to store the last error in a public property, or to stop catching and let exceptions reach the forms. Both change the class's contract, and the forms would need updating to read or catch them. A small private method that formats "[TMSetClass.method] message" keeps every call site to one line and keeps the messages uniform.

In UpdataTMSet I log two cases. When result is 0, the line reports that no row had the given id and lists the values that were meant to be written. The catch logs the id and the full exception, using string.Format with e, which brings in the type, message and stack trace. The existing comment says 0 covers both a missing id and a thrown command. It stays, with a note that both cases now reach the trace output.

In SetHYBS the branch for a code shorter than three characters logs the rejected code before returning. The zero-row case names id 3, since that is the row this method writes. The catch logs the BSM and the exception. For a null BSM that means a NullReferenceException with the code shown as empty. The comment above the length checks says the catch "ends the call silently", which will no longer be true, so I reword it. The comment saying the affected-row count is not passed back stays accurate, because the method still returns void.

Two examples show the difference. SetHYBS("45") today returns with no effect and no output. Afterwards it still changes nothing but writes "[TMSetClass.SetHYBS] BSM '45' is shorter than 3 characters; table not changed". UpdataTMSet("2", 5, 3, 2, 9) against a table without row 9 returns 0 today and 0 afterwards, and now also traces a line saying no row with id=9 was updated, with BSM 2, SPM 5, ZSM 3 and XSM 2. If con is closed, ExecuteNonQuery throws InvalidOperationException. The method still returns 0, and the trace now carries that exception.

A test should pin down two things. First, that return values do not change: 1 for an existing id, 0 for a missing id and 0 with a closed connection. Second, that the messages appear. A test can attach a custom TraceListener that collects lines, then check that SetHYBS("45") produces exactly one SetHYBS line and that a missing id produces the UpdataTMSet no-row line. That test must remove its listener afterwards so that other tests are not affected.

@@ -9,6 +9,7 @@
 using System;
 using System.Data;
 using System.Data.OleDb;
+using System.Diagnostics;
 
 
 namespace SuperDataLib
@@ -20,6 +21,14 @@
     {
 
         public OleDbConnection con = null;
+
+        /// <summary>
+        /// 写入诊断信息(Trace 输出),不影响返回值
+        /// </summary>
+        private void WriteLog(string method, string message)
+        {
+            Trace.WriteLine(string.Format("[TMSetClass.{0}] {1}", method, message));
+        }
         /// <summary>
         /// Returns true and stores BSM into bsm when the row exists. A missing row or any error
         /// sets bsm to null and returns false. A stored NULL reads as an empty string and still
@@ -183,15 +192,19 @@
                     updatecustomer.Parameters.Add("@id", OleDbType.Integer, 4, "id").Value = id;
 
                     int result = updatecustomer.ExecuteNonQuery();
+                    if (result == 0)
+                    {
+                        WriteLog("UpdataTMSet", string.Format("no row with id={0}; nothing updated (BSM='{1}', SPM={2}, ZSM={3}, XSM={4})", id, bsm, spm, zsm, xsm));
+                    }
                     // Returns the affected-row count. It is 0 when no row has that id, and 0 as
-                    // well when the command throws.
+                    // well when the command throws; both cases are written to the trace output.
                     return result;
                 }
             }
 
             catch (Exception e)
             {
-
+                WriteLog("UpdataTMSet", string.Format("update of id={0} failed: {1}", id, e));
                 return 0;
             }
 
@@ -305,13 +318,14 @@
                 string bs = null;
                 // Only the first three characters are stored: '12345' becomes '123' and 'abc' is
                 // kept as is. Anything shorter than three returns without touching the table. A
-                // null BSM throws on Length, and the catch ends the call silently.
+                // null BSM throws on Length, and the catch ends the call after tracing the error.
                 if (BSM.Length > 3)
                 {
                     bs = BSM.Substring(0, 3);
                 }
                 else if (BSM.Length < 3)
                 {
+                    WriteLog("SetHYBS", string.Format("BSM '{0}' is shorter than 3 characters; table not changed", BSM));
                     return;
                 }
                 else
@@ -333,14 +347,17 @@
                     updatecustomer.Parameters.Add("@id", OleDbType.Integer, 4, "id").Value = 3;
 
                     int result = updatecustomer.ExecuteNonQuery();
+                    if (result == 0)
+                    {
+                        WriteLog("SetHYBS", string.Format("no row with id=3; BSM '{0}' not stored", bs));
+                    }
                     return;
                 }
             }
 
             catch (Exception e)
             {
-
-
+                WriteLog("SetHYBS", string.Format("update of BSM '{0}' failed: {1}", BSM, e));
             }
 
 
